A material row accepts requests to flash its check mark, to stop flashing, to become disabled and to redraw, but ignores them all, and it always reports itself as enabled. Screens using these rows cannot draw attention to a choice, block a material, or show changed data without binding the row again.

Make these requests work. A disabled row should look dimmed, say it is disabled, and refuse spinner changes without reporting them. Marking a row, with or without flashing, should refresh its count but never alter it. Binding a row again should clear flashing and disabling.

The row exposes a set of display operations that do nothing. Both forms of SelectMark have empty bodies, and so do StopFlash, SetDisable and Redraw, while IsDisable returns false whatever has been asked for. A caller that disables a row and then asks about it gets a wrong answer with no sign that the request was dropped.

The cause is simply that the row holds no state for any of this. The only thing that drives the mark is data.select > 0 inside UpdateCounter, and nothing there knows about a blink or a disabled row. So the work is to add a little state and have the existing drawing path consult it, not to build a second drawing path beside it.

The first decision is what the number passed to SelectMark means here. DeselectMark writes zero into data.select, so it is tempting to have SelectMark write its number there too. I don't want that: the number is probably a position in a selection order for other kinds of item, and turning it into a quantity could silently change how much material gets spent. The chosen count stays in data.select, and SelectMark only redraws from it. A row with nothing chosen therefore shows no mark even when asked to flash.

That redraw matters on its own. Suppose the count label reads 2 and some other code sets data.select to 5. Today SelectMark(5) leaves the label at 2. With the new body it goes through UpdateCounter, so the spinner and label become 5 and the mark is shown. The plain form delegates to the flashing form with flash set to false, so it also settles a mark that was blinking.

For the blink I use a period and an elapsed time advanced in Update. The time argument is taken as the length of one full cycle: the mark is visible for the first half and hidden for the second. With the default of 1.0 and three chosen, the mark is on at an elapsed 0.25 and off at 0.75, where the present code keeps it on throughout. Each new request starts at zero, so the mark is visible at once.

A coroutine would do the same job, but it dies when the object is deactivated and would need restarting on the way back. Plain fields survive that, and the blink picks up where it was. The cost is an Update on every row, which returns immediately when nothing is flashing. The clock is Time.deltaTime, so a blink freezes if the game's time scale is zero; that seems acceptable for an attention cue.

A zero or negative time needs care, because a negative period would make the half-cycle comparison meaningless. I treat a request as flashing only if time is greater than zero, and anything else gives a steady mark. That is kinder than throwing from a purely visual call.

The rule for the mark moves into its own UpdateMark, used by both UpdateCounter and the per-frame step. Otherwise a spinner change during the hidden half would force the mark on for a frame, and calling all of UpdateCounter every frame would keep reassigning the spinner's value for no reason. If the count drops to zero through the spinner while flashing, the mark stays hidden, and it blinks again once something is chosen. DeselectMark is an explicit end to the selection, so it drops the flash as well.

Disabling has to stop the player's input, not just change the look. At the moment, with data.select at 2 and the spinner moved to 3, the handler receives 1 and may accept it. When the row is disabled, OnChangeSpinner now skips the callback and calls UpdateCounter, which puts the spinner back to 2. This is the same snap back that already happens when a handler declines a change, so it adds no new kind of interaction with Spinner.

Two alternatives suggest themselves. Turning the component off would stop the spinner being listened to, but the spinner could then probably still move on screen and drift away from data.select. Narrowing the spinner's range to the current count through Setup would go stale as soon as code changed the count on a disabled row. Declining the change in the handler avoids both. Code can still set the choice on a disabled row, since only the player is being blocked.

For the look, I darken the name, owned and count labels by multiplying their colours by a half-grey tint. The colours are remembered at the moment of disabling and put back on enabling, so prefabs with different label colours are respected. SetDisable returns early when the state is unchanged; without that, a second SetDisable(true) would record the already dimmed colours as the normal ones and the row would never brighten again. The icon is left as it is, because I would have to check what ItemIcon offers for this.

Redraw takes over the part of Init that writes the name, the owned count and the spinner range, then refreshes the counter. Init sets up the icon and calls it, so there is one description of how a bound row looks and the order of the steps is kept. If data.num goes from 4 to 6, Redraw now updates the owned label and raises the spinner's limit to 6, where today it changes nothing. It returns quietly when no data is bound, because calling it on an unbound row is harmless now and should remain so. The icon is not rebuilt, since the material itself does not change between bindings.

Rows are probably reused as lists change, so Init clears flashing and disabling before it takes the new data; a blocked material must not leave its successor dimmed and unresponsive. The consequence is that a caller has to disable a row after binding it, not before. On a row that is neither flashing nor disabled, both clearing calls return at once, so an ordinary Init behaves as it does today, including one with null data.

Tests should pin the behaviour that is easy to lose: a disabled row at 2 whose spinner moves to 3 makes no callback and ends at 2; disabling twice and then enabling restores the exact label colours; SelectMark never changes data.select; a flash with a time of zero leaves the mark steady; and Init after both states gives a row that is enabled and not blinking. One thing to check by hand is how Spinner.Setup behaves when the owned count falls below the chosen one, since Redraw makes that situation easier to reach than it was through Init alone.

@@ -4,6 +4,8 @@
  * the icon, labels and spinner range. A spinner change reports the requested difference to
  * onClickCallback and then redraws from data.select, so the handler must update data.select for
  * the change to stick. The spinner is listened to only while the component is enabled.
+ * The check mark can be made to flash, and the item can be disabled: it is then dimmed and
+ * spinner changes are undone without being reported. Init clears both states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
 	/// </summary>
 	[HideInInspector] public CompositionData.Item data;
 	[HideInInspector] public ItemIconAsset asset;
+	/// <summary> 無効表示のときラベルに掛ける色. </summary>
+	private static readonly Color DISABLE_TINT = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	/// <summary> 点滅中かどうか. </summary>
+	private bool isFlash;
+	/// <summary> 点滅の周期(秒). </summary>
+	private float flashTime;
+	/// <summary> 周期内の経過時間(秒). </summary>
+	private float flashElapsed;
+	/// <summary> 無効アイテムかどうか. </summary>
+	private bool isDisable;
+	/// <summary> 無効にする前のラベルの色. </summary>
+	private Color[] labelColors;
 	
 	//================================
 	// accessor.
@@ -82,6 +96,13 @@
 			return;
 		}
 
+		if (isDisable) {
+			// A disabled item refuses the change: nothing is reported and the spinner goes back
+			// to the current choice.
+			UpdateCounter();
+			return;
+		}
+
 		if (onClickCallback != null) {
 			// Passes the difference, not the new value: with data.select at 2 and the spinner
 			// moved to 3, the handler receives 1.
@@ -102,8 +123,29 @@
 		spinner.value = data.select;
 		countLabel.text = data.select.ToString();
 
-		// The check mark is shown only while at least one is chosen.
-		mark.SetActive(data.select > 0);
+		UpdateMark();
+	}
+
+	void UpdateMark() {
+
+		if (data == null) {
+			return;
+		}
+
+		// The check mark is shown only while at least one is chosen. While flashing, it is also
+		// hidden during the second half of each cycle.
+		bool isHidden = isFlash && flashElapsed >= flashTime * 0.5f;
+		mark.SetActive(data.select > 0 && !isHidden);
+	}
+
+	void Update() {
+
+		if (!isFlash) {
+			return;
+		}
+
+		flashElapsed = Mathf.Repeat(flashElapsed + Time.deltaTime, flashTime);
+		UpdateMark();
 	}
 
 	//================================
@@ -112,22 +154,15 @@
 	/// <summary> 初期化. </summary>
 	public void Init(CompositionData.Item data = null, ItemIconAsset asset = null) {
 
+		// Flashing and disabling belong to the previous binding and are not carried over.
+		StopFlash();
+		SetDisable(false);
+
 		this.data = data;
 
 		if (data != null) {
 			icon.Init(asset, BonusData.ITEMCATEGORY.ITEM, 0, data.mid);
-			if (data.master != null) {
-				nameLabel.text = data.master.name;
-			} else {
-				nameLabel.text = "--";
-			}
-			// Localized prefix followed by the owned count.
-			maxLabel.text = Localization.Get("CMN_POSSESSION_NUM_2") + data.num;
-			// The spinner starts at the current choice and is limited to the range from zero to
-			// the owned count.
-			spinner.Setup(data.select, 0, data.num);
-
-			UpdateCounter();
+			Redraw();
 		}
 	}
 	
@@ -140,15 +175,25 @@
 
 	//指定番号でチェック表示.
 	public void SelectMark(int number) {
+		SelectMark(number, false);
 	}
 	//点滅ありの場合.
 	public void SelectMark(int number, bool flash, float time = 1.0f) {
+		// The number is not used: the count and the mark always follow data.select.
+		// time is the length of one on/off cycle in seconds; without a positive length the mark
+		// is shown steadily.
+		isFlash = flash && time > 0.0f;
+		flashTime = time;
+		flashElapsed = 0.0f;
+		UpdateCounter();
 	}
 	
 	//チェック解除.
 	public void DeselectMark() {
-		// Requires data to be bound; clears the choice and refreshes the spinner, count and mark.
+		// Requires data to be bound; clears the choice, ends any flashing and refreshes the
+		// spinner, count and mark.
 		data.select = 0;
+		isFlash = false;
 		UpdateCounter();
 	}
     
@@ -162,6 +207,14 @@
 	
 	//選択状態への点滅を停止.
 	public void StopFlash() {
+
+		if (!isFlash) {
+			return;
+		}
+
+		// Redraws at once, as the mark may be in the hidden half of its cycle.
+		isFlash = false;
+		UpdateMark();
 	}
 	
 	//チェック表示する.
@@ -170,16 +223,52 @@
     
 	//アイテムを無効アイテムと見なす。. 
 	public void SetDisable(bool disable) {
+
+		// Repeating the same state must not record the dimmed colors as the normal ones.
+		if (isDisable == disable) {
+			return;
+		}
+		isDisable = disable;
+
+		UILabel[] labels = { nameLabel, maxLabel, countLabel };
+		if (disable) {
+			labelColors = new Color[labels.Length];
+		}
+		for (int i = 0; i < labels.Length; i++) {
+			if (disable) {
+				labelColors[i] = labels[i].color;
+				labels[i].color = labelColors[i] * DISABLE_TINT;
+			} else {
+				labels[i].color = labelColors[i];
+			}
+		}
 	}
 	
 	//アイテム判定が無効かどうか.
 	public bool IsDisable() {
-		// Always reports the item as enabled.
-		return false;
+		return isDisable;
 	}
 
 	//再描画.
 	public void Redraw() {
+
+		if (data == null) {
+			return;
+		}
+
+		// The icon is set up only by Init.
+		if (data.master != null) {
+			nameLabel.text = data.master.name;
+		} else {
+			nameLabel.text = "--";
+		}
+		// Localized prefix followed by the owned count.
+		maxLabel.text = Localization.Get("CMN_POSSESSION_NUM_2") + data.num;
+		// The spinner starts at the current choice and is limited to the range from zero to
+		// the owned count.
+		spinner.Setup(data.select, 0, data.num);
+
+		UpdateCounter();
 	}
     
 	/// <summary> 再度選択状態に. </summary>
